Numbered keys give almost no feedback when they take a hit and survive. The number on the label drops, but the colour stays on activeColor, so a key one hit from exploding looks the same as a fresh one. At a glance, players cannot tell which keys are nearly done.

Add an inspector option, off by default, that makes each surviving hit visible. The key should briefly grow and flash. It should then settle on a colour that moves from its active colour toward a chosen "damaged" colour as hits build up. A key that is disabled and enabled again must come back at its normal size and colour.

Today a key whose label appears in "line1" counts hits in currentHealth against maxHealth. maxHealth is parsed from the label in OnEnable and clamped to at least 1. When a hit leaves currentHealth below maxHealth, the only visible change is the label text, which becomes maxHealth - currentHealth, followed by a call to AddExplosion with false. The label colour stays on the activeColor that OnEnable gave it. Nothing marks the hit itself or shows how far along the key is.

The other two colour paths in the class don't touch this case. FlashAnim is the error flash, and it only runs in the final else branch, which a numbered key never reaches: a hit on it either keeps it alive or sends it to the exploding AddExplosion call. FlashAnimPrize is for prize labels only. So numbered keys have no colour feedback at all.

The feature has two parts with one purpose. The first is a short pulse on each surviving hit: the key scales up by a factor and shows a pulse colour for a short time. The second is a lasting tint that the key settles into afterwards. The tint is a Color.Lerp from activeColor to a new damagedColor, driven by currentHealth / maxHealth. The pulse catches the eye at the moment of impact, and the tint lets the player read the key's state later.

Everything hangs off one public bool, false by default. With it off, the alive branch runs exactly as now: same label text, same AddExplosion call, and no change to colour or scale. That matters because Manager itself sets a key's colour from its activeColor, and existing scenes should look the same until someone opts in. The new colour, time and scale values are public fields with defaults, in the same style as flashAnimTime and flashAnimCount, so a designer can tune them in the inspector.

I compute the tint in a small method rather than storing it. currentHealth and maxHealth already hold the whole state, so there is nothing new to keep in sync. maxHealth is never below 1, so the division is safe. With doubleX, currentHealth can jump past maxHealth, but that only happens on the exploding hit. On surviving hits the fraction is always below 1. I still clamp the fraction (Color.Lerp clamps too) so the method stays safe if it is ever called after the final hit.

Example: a key labelled 5 with doubleX off. After one hit the label shows 4 as before, and with the option on the colour becomes 20 percent of the way from activeColor to damagedColor. After three hits it is 60 percent of the way. The fifth hit explodes it through the existing branch, untouched. With doubleX on and a key labelled 3, the first hit gives currentHealth 2: the label shows 1 and the tint is two thirds of the way. The second hit explodes the key.

The pulse is a coroutine, like the existing animations. It sets the pulse colour and the enlarged scale, waits hitPulseTime, restores the scale, and applies the tint. I keep a handle to it, the same way flash is kept, so a quick second hit can stop the running pulse and start a new one. The catch is scale. If the pulse read localScale when it started, a second hit during the first pulse would read the already enlarged size, and the key would grow with every rapid hit. So the base scale is captured once, in OnEnable, after the existing branches. Before a new pulse starts, an interrupted one has its scale put back to that base.

OnDisable already calls StopAllCoroutines, and that is the other place a pulse can be cut short. Without help, a key disabled mid-pulse, which is probably common since exploding keys are likely switched off by the Manager, would come back enlarged. So OnDisable puts the scale back to the base when a pulse handle is still set, then clears the handle. I restore only in that case rather than always. That way a key that was never pulsing has its transform left alone, and anything else that sets its scale is not overridden. I extend the OnDisable comment to say this, and the header comment gains a sentence on the optional damage display, so both stay true.

Colour on re-enable needs no new code. OnEnable already resets a numbered key to activeColor, and currentHealth is 0 there, which is also what the tint gives at zero hits. The two agree.

One limitation remains. The base scale is what the key has when enabled, so if something rescales a live key and a pulse then runs, the pulse snaps it back to the enable-time scale. That seems acceptable for a key that sits still during play, and the feature is off by default. I am also not touching the label text that an earlier hit left behind, which OnEnable reads again as maxHealth. That is separate from this feature.

A test should pin down several things. With the option off, colour and scale are unchanged after a surviving hit. With it on, for a key labelled 5, the colour after one hit is exactly Color.Lerp(activeColor, damagedColor, 0.2f) once hitPulseTime has passed, and localScale is back to its original value. Two hits inside one pulse window must leave the scale at the original, not enlarged twice. Disabling the key mid-pulse and enabling it again must restore the original scale and activeColor.

@@ -4,6 +4,8 @@
  * numbered hits, and their label shows how many are still needed. Labels found in the Manager's
  * prizes list blink through prizeColors. OnEnable reads the starting health from the label, and
  * OnDisable stops the coroutines and clears the counters, so a re-enabled key starts fresh.
+ * With showDamage on, a numbered key that survives a hit pulses briefly and is then tinted by the
+ * hits it has taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
     int currentHealth = 0;
     int prizeCount = 0;
 
+    /// <summary>
+    /// Optional damage feedback for numbered keys. With showDamage on, a key that survives a hit
+    /// grows by hitPulseScale and shows hitPulseColor for hitPulseTime seconds, then settles on a
+    /// colour between activeColor and damagedColor that follows the hits taken. With it off (the
+    /// default) the label keeps activeColor and its size as before.
+    /// </summary>
+    public bool showDamage = false;
+    public Color damagedColor = Color.red;
+    public Color hitPulseColor = Color.white;
+    public float hitPulseTime = 0.1f;
+    public float hitPulseScale = 1.2f;
+    Coroutine hitPulse;
+    Vector3 baseScale = Vector3.one;
+
     void OnTriggerEnter2D(Collider2D coll){
         // Colliders whose names contain keyTop or keybutton are ignored, and any other collider
         // counts as a hit.
@@ -46,9 +62,18 @@
             }
 
             // The key is still alive, so its label becomes the hits still needed and AddExplosion
-            // is called with false; for example, maxHealth 5 after one hit shows 4.
+            // is called with false; for example, maxHealth 5 after one hit shows 4. With showDamage
+            // on it also pulses and then takes the tint for 1 hit of 5.
             if (check == true && currentHealth < maxHealth) {
                 this.gameObject.GetComponent<TextMesh>().text = (maxHealth - currentHealth).ToString();
+                if (showDamage) {
+                    // a hit during a running pulse restarts it from the base scale
+                    if (hitPulse != null) {
+                        StopCoroutine(hitPulse);
+                        this.transform.localScale = baseScale;
+                    }
+                    hitPulse = StartCoroutine(HitPulseAnim());
+                }
                 Manager.GetInstance().AddExplosion(coll.gameObject, this.gameObject, false, string.Empty);
             } else if (Manager.GetInstance().prizes.Contains(this.gameObject.GetComponent<TextMesh>().text) 
                 || (check == true && currentHealth >= maxHealth)
@@ -106,10 +131,38 @@
         prizeCount = 0;
     }
 
+    /// <summary>
+    /// Colour for the hits taken so far: activeColor at none, moving toward damagedColor as
+    /// currentHealth nears maxHealth. maxHealth is at least 1, and the fraction is clamped so a
+    /// doubleX hit past maxHealth cannot overshoot damagedColor.
+    /// </summary>
+    Color HealthTint() {
+        float damage = (float)currentHealth / maxHealth;
+        return Color.Lerp(activeColor, damagedColor, Mathf.Clamp01(damage));
+    }
+
+    /// <summary>
+    /// Shows hitPulseColor at baseScale times hitPulseScale for hitPulseTime seconds, then puts
+    /// the scale back and leaves the label on HealthTint.
+    /// </summary>
+    IEnumerator HitPulseAnim() {
+        this.gameObject.GetComponentInChildren<TextMesh>().color = hitPulseColor;
+        this.transform.localScale = baseScale * hitPulseScale;
+        yield return new WaitForSeconds(hitPulseTime);
+        this.transform.localScale = baseScale;
+        this.gameObject.GetComponentInChildren<TextMesh>().color = HealthTint();
+        hitPulse = null;
+    }
+
     void OnDisable() {
         // Clearing health and animation counters here means that, when the key is enabled again,
-        // it starts from zero hits and the first prize colour.
+        // it starts from zero hits and the first prize colour. A damage pulse cut short here
+        // would leave the key enlarged, so its scale is put back to the base scale.
         StopAllCoroutines();
+        if (hitPulse != null) {
+            this.transform.localScale = baseScale;
+            hitPulse = null;
+        }
         flashAnimCurrentCount = 0;
         currentHealth = 0;
         prizeCount = 0;
@@ -135,5 +188,6 @@
             }
         }
         currentHealth = 0;
+        baseScale = this.transform.localScale;
     }
 }
